The document line export always reads every matching document after the last imported id in one query. On a first run, or after a long pause, that can be the whole history of purchases or sales at once. Callers need a way to ask for at most a given number of documents per call and continue from the highest id they got. A document must never be split between calls. Documents without lines must not use up the limit. Each document must be exported once, even if its WMS attribute row repeats. The present call must keep working unchanged.

Today ExportDocumentLines resolves the attribute id and the value id and puts them into one DynamicParameters object with lastImportedDocumentId and the document type list. It then runs one query that joins CDN.TraNag, CDN.TraElem and CDN.DokAtrybuty and keeps headers whose id is above the watermark. Nothing bounds the result. With a watermark of 0 the method loads every line of every matching document into one list, and the caller imports them all in one pass. The purchase and sale export services both depend on this method, so both share the gap.

A plain TOP on the existing query would limit lines, not documents. It would cut the last document partway through its lines. The caller would then move its watermark past that document and lose the rest of it for good. The ordering comment near the return already treats "each document's lines stay together" as the property callers rely on, so the limit has to apply to whole documents.

I want a CTE that picks the document ids first, with TOP (@maxDocuments) and ORDER BY n.TrN_TrNID. The outer query then joins those ids back to TraNag and TraElem and keeps the existing ORDER BY n.TrN_TrNID, e.TrE_TrEID. The attribute condition moves from a JOIN into an EXISTS on CDN.DokAtrybuty inside the CTE. If a document had two matching attribute rows, the old JOIN would repeat every line once per row. With a TOP it would also count the document twice toward the limit. With EXISTS each document is one row in the CTE. So the limit counts real documents, and a repeated attribute row no longer duplicates lines.

Lineless documents matter too. The old inner join on TraElem silently dropped a header with no lines. If the CTE counted such documents, a batch could be filled by them. The caller can only advance its watermark from the references it receives, so it would ask for the same ids again and stall forever. A second EXISTS on CDN.TraElem keeps those documents out of the batch entirely, which matches the old behaviour of never exporting them.

Here is an example. Take watermark 100 and matching documents 101 with two lines, 102 with none, 103 with three and 104 with one. The present query returns six entities: two for 101, three for 103 and one for 104. With a limit of 2, the new query returns the five lines of 101 and 103. The caller continues from 103, and the next call returns the single line of 104. Without the lines check, the same limit would have picked 101 and 102 and returned only two entities. In a batch made only of lineless documents, nothing would ever be returned.

For compatibility, I keep the existing signature exactly, because the sale and purchase services call it positionally with trailing params types. Inserting an optional parameter before the params array would break those calls, since an enum argument would then bind to an int slot. Instead I add an overload that takes int maxDocuments after lastImportedDocumentId, and the old method delegates to it with int.MaxValue. A third string argument can never bind to an int, so existing calls still resolve to the unlimited overload and nothing becomes ambiguous. TOP with int.MaxValue reads everything, so apart from the repeated attribute row case, the old call returns the same entities in the same order. The wrapper returns the inner task directly, so lookup exceptions still arrive through the task as they do now.

I could have built the TOP clause only when a limit is given. That would splice one more fragment into the SQL text and weaken the claim in the existing comment that only parameter names are spliced. Keeping one query shape with a parameter keeps that comment true. A limit below one makes no sense: TOP (0) would return nothing and stall any caller that loops. So the new overload throws ArgumentOutOfRangeException before any lookup or connection is made. The empty type list still expands to IN (NULL), which now sits inside the CTE and still matches nothing.

The file header describes one query joining headers, lines and attributes, so it has to describe the document selection and the limit instead. The comment above the SQL gains a sentence about why the limit sits in the CTE and why it uses EXISTS. The ordering comment before the mapping should also say that the last document of a capped batch arrives with all its lines. FindDocumentId is not touched.

Tests should pin down several cases. A capped call never returns part of a document. A lineless document neither appears nor takes a slot. A document with a repeated matching attribute row yields each line once. A limit of zero or less throws before the database is touched. The unlimited overload returns the same entities in the same order as a capped call with a limit larger than the number of documents. A loop that moves the watermark to the highest returned id should visit every document exactly once.

@@ -1,8 +1,10 @@
 /*
  * Reads Optima document headers and lines for purchase and sale exports. ExportDocumentLines first
  * resolves the WMS action attribute and value ids, each by its own lookup. It then runs one query
- * that joins headers, lines and document attributes, and maps each row to a line entity whose
- * reference the caller builds from the document id and number. FindDocumentId looks up a document
+ * that first picks at most the requested number of documents holding that value and having lines,
+ * lowest id first, then joins their headers and lines, and maps each row to a line entity whose
+ * reference the caller builds from the document id and number. Without a limit every matching
+ * document is read. FindDocumentId looks up a document
  * by its full number within the given types. Both methods build the type filter as an IN list of
  * numbered parameters.
  */
@@ -32,19 +34,40 @@
     /// One import entity per product line of the documents after the last imported one whose WMS
     /// action attribute holds the value with the given text.
     /// </summary>
-    public async Task<List<IImportEntity<TReference>>> ExportDocumentLines<TReference>(
+    public Task<List<IImportEntity<TReference>>> ExportDocumentLines<TReference>(
         string connectionString,
         int lastImportedDocumentId,
         string wmsActionAttributeName,
         string wmsActionValueText,
         Func<int, string, TReference> documentReference,
         params DocumentTypeEnum[] documentTypes)
+        => ExportDocumentLines(connectionString, lastImportedDocumentId, int.MaxValue, wmsActionAttributeName,
+            wmsActionValueText, documentReference, documentTypes);
+
+    /// <summary>
+    /// Like the overload without a limit, but reads at most maxDocuments documents, the ones with the
+    /// lowest ids. Only documents with at least one line count towards the limit, and a document is
+    /// never split between calls, so the caller can continue from the highest document id it got.
+    /// </summary>
+    public async Task<List<IImportEntity<TReference>>> ExportDocumentLines<TReference>(
+        string connectionString,
+        int lastImportedDocumentId,
+        int maxDocuments,
+        string wmsActionAttributeName,
+        string wmsActionValueText,
+        Func<int, string, TReference> documentReference,
+        params DocumentTypeEnum[] documentTypes)
     {
+        // A limit below one would return nothing forever and stall a caller that loops on batches.
+        if (maxDocuments < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDocuments), maxDocuments, "At least one document must be read per call.");
+
         // The attribute lookups run before the query and throw if the name or value text is
         // unknown, so no export runs with a misspelled setting.
         var parameters = new DynamicParameters(new
         {
             lastImportedDocumentId,
+            maxDocuments,
             attributeId = _optimaESActionDictionaryService.GetWmsAttributeId(connectionString, wmsActionAttributeName),
             valueId = _optimaESActionDictionaryService.GetWmsActionValue(connectionString, wmsActionAttributeName, wmsActionValueText)
         });
@@ -54,18 +77,27 @@
 
         using var connection = _dbConnectionFactory.Create(connectionString);
         // Only the type list is spliced into the SQL text, and it contains nothing but parameter
-        // names; the values stay as parameters.
+        // names; the values stay as parameters. The limit applies to documents in the CTE, never to
+        // lines, and EXISTS keeps each document a single row there however many lines or matching
+        // attribute rows it has; documents without lines are left out so they take no place.
         var lines = await connection.QueryAsync<(int TrN_TrNID, string TrN_NumerPelny, int TrE_TwrId, decimal TrE_Ilosc)>($@"
+            WITH docs AS (
+                SELECT TOP (@maxDocuments) n.TrN_TrNID
+                FROM CDN.TraNag n
+                WHERE n.TrN_TypDokumentu IN {types} AND n.TrN_TrNID > @lastImportedDocumentId
+                    AND EXISTS (SELECT 1 FROM CDN.DokAtrybuty a
+                        WHERE a.DAt_TrNID = n.TrN_TrNID AND a.DAt_DeAId = @attributeId AND a.DAt_DAEId = @valueId)
+                    AND EXISTS (SELECT 1 FROM CDN.TraElem x WHERE x.TrE_TrNID = n.TrN_TrNID)
+                ORDER BY n.TrN_TrNID)
             SELECT n.TrN_TrNID, n.TrN_NumerPelny, e.TrE_TwrId, e.TrE_Ilosc
-            FROM CDN.TraNag n
+            FROM docs d
+            JOIN CDN.TraNag n ON n.TrN_TrNID = d.TrN_TrNID
             JOIN CDN.TraElem e ON e.TrE_TrNID = n.TrN_TrNID
-            JOIN CDN.DokAtrybuty a ON a.DAt_TrNID = n.TrN_TrNID AND a.DAt_DeAId = @attributeId AND a.DAt_DAEId = @valueId
-            WHERE n.TrN_TypDokumentu IN {types} AND n.TrN_TrNID > @lastImportedDocumentId
             ORDER BY n.TrN_TrNID, e.TrE_TrEID", parameters);
 
         // Rows arrive ordered by document id and then line id, so each document's lines stay
         // together and in order; a document with three lines yields three entities that share one
-        // reference.
+        // reference. When the limit is reached, the last document still arrives with all its lines.
         return lines
             .Select(l => (IImportEntity<TReference>)new DocumentLineImportEntity<TReference>(
                 documentReference(l.TrN_TrNID, l.TrN_NumerPelny), l.TrE_TwrId.ToString(), l.TrE_Ilosc))
